When the request that finishes a multi-part upload fails once and then succeeds on a retry, the part still carries the error title and message from the failed attempt. The same happens when the user cancels during these attempts. An error should be set only when the upload has really failed to finish, and a cancel must never be overwritten by the failed stage. Every failed attempt must still be logged.

TryStartAlone is one attempt at the finishing request, and RegisterPart calls it up to three times. The catch block in TryStartAlone writes ErrorTitle and ErrorMessage as soon as an attempt throws, before anyone knows whether a later attempt will work. Nothing on the way to a second attempt takes those values back, so a failure that was recovered from looks the same as one that was final. The attempt is simply the wrong place to decide that the part has an error; only RegisterPart knows how the whole series ended.

So I let the attempt hand its message back through an out parameter, keep logging it on the spot, and have RegisterPart set the two error properties once it has given up. The obvious alternative is to set both properties to null after a success. I don't want that, because it would also wipe an error that some earlier step had put on the part, and it would still show an error between attempts. Throwing out of the attempt instead would fight the short-circuit chain, which relies on a false return to go on to the next try.

Take bucket "media" and key "a.bin", with the first attempt throwing and the second succeeding. Today started is true, yet ErrorTitle holds string 62055 and ErrorMessage holds the text built from "media", "a.bin" and the exception. With the new lines started is true and neither property is touched, while the log still gets that one message. If all three attempts throw and nobody cancels, the end state is as before: the same title, the message of the third exception, and Stage 4. The only difference is that the error appears at the end, not after the first failure.

Cancellation needs its own care. If the first attempt throws because the user cancelled, the chain stops, and today the error stays on the part even though Stage 4 is skipped. Now the error and the stage sit behind the same IsCancelled check, so neither is written. That check and the write to Stage also run with no Pool lock of their own today, so a cancel could slip in between them. I take the Pool lock around both, assuming that cancelling goes through the same lock, which is still to be checked. An attempt can also return false without a message, probably only when it is cancelled; the message is then null, but the IsCancelled check keeps it from being published.

TryStartAlone is protected and its signature changes, so any other caller would have to follow; the three calls in RegisterPart are probably the only ones. Tests should pin down four cases: fail then succeed leaves the error properties as they were, three failures give the last message and Stage 4, a cancel during an attempt leaves no error and no Stage 4, and each failed attempt is logged once.

@@ -296,14 +296,25 @@
 
             // At most three attempts; the short-circuit stops at the first success, and a cancel
             // between attempts stops further tries.
-            bool started = this.TryStartAlone()
-                || (!IsCancelled && this.TryStartAlone())
-                || (!IsCancelled && this.TryStartAlone());
+            string failure;
+            bool started = this.TryStartAlone(out failure)
+                || (!IsCancelled && this.TryStartAlone(out failure))
+                || (!IsCancelled && this.TryStartAlone(out failure));
 
             if (!started)
             {
-                if (!IsCancelled)
-                    this.Stage = 4;
+                lock (this.Pool)
+                {
+                    // Only a final failure becomes this part's error: an attempt that a later one
+                    // made good, or that a cancel cut short, is in the log and nowhere else.
+                    if (!IsCancelled)
+                    {
+                        this.ErrorTitle = ResourceLoader.LookupString(62055);
+                        this.ErrorMessage = failure;
+                        this.Stage = 4;
+                    }
+                }
+
                 return;
             }
 
@@ -333,8 +344,14 @@
             handler(this, EventArgs.Empty);
     }
 
-    protected bool TryStartAlone()
-    {
+    /// <summary>
+    /// Sends the finishing request once. When sending fails, failure holds the message for the
+    /// caller to publish if it gives up; otherwise it is null.
+    /// </summary>
+    protected bool TryStartAlone(out string failure)
+    {
+        failure = null;
+
         this.LogSummary(string.Concat(new string[] { ResourceLoader.LookupString(63360), BucketName, ResourceLoader.LookupString(63046), ObjectKey, ResourceLoader.LookupString(63044), this.Worker.Title, ResourceLoader.LookupString(62713) }));
 
         // Headers and query parameters of the part request are dropped, so only Title goes with
@@ -349,9 +366,8 @@
         }
         catch (Exception ex)
         {
-            this.ErrorTitle = ResourceLoader.LookupString(62055);
-            this.ErrorMessage = string.Format(ResourceLoader.LookupString(62038), BucketName, ObjectKey, ex);
-            this.LogError(this.ErrorMessage);
+            failure = string.Format(ResourceLoader.LookupString(62038), BucketName, ObjectKey, ex);
+            this.LogError(failure);
             // Returning false instead of throwing lets RegisterPart try again.
             return false;
         }
